In the space-cut dialog, every uchiwake and meisai item has to be ticked or cleared one at a time. Only the upper and lower name items start ticked, so someone who wants the cut applied to everything in a group must tick each remaining item by hand, and can easily miss one. Let the user tick or clear all the items of a group in one action from that group's heading, and have the heading show whether all, some or none are ticked. The starting choices, the name option sections and what the caller receives for a given selection must stay as they are.

The dialog offers two groups of items, uchiwake and meisai, and their state lives in ReturnValue, which the constructor assigns as DataContext. The name upper and name lower items of both groups start on, and nothing in the constructor turns on any other. Each group heading is only a caption: setWindowText puts TXT_UCHIWAKE and TXT_MEISAI straight into the Header of grpUchiwake and grpMeisai. There is no way to act on a group as a whole.

That is awkward because of the numbers. The uchiwake group has six items: name upper, name lower, tekiyo, tani, biko upper and biko lower. Meisai has the same six plus bui. Starting from the defaults, covering everything takes four clicks in the first group and five in the second, and nothing tells the user that one was missed. A missed item matters, because the caller hands ReturnValue on to the data conversion once the dialog is done.

The heading is the natural place for the control. Header accepts any content, so a check box can sit there and carry the same resource text as its own Content. That needs no new button, no new label in the resources and no layout work, and the caption still reads as it does now. I considered separate select and clear buttons for each group, but they would need texts that I would have to add elsewhere, and they would not show the current state.

I create the two check boxes as field initialisers, not inside setWindowText. Because setWindowText is an override, the base window probably decides when it runs, and it may run more than once. With the boxes already in existence, setWindowText only has to set their Content, and running it again neither builds a second box nor attaches the handlers twice. The constructor puts them into the headers and wires them up once, after InitializeComponent has produced the item controls.

The heading needs three states. True means every item is ticked, false means none is, and null, which WPF draws as the mixed mark, covers anything in between. I work this out from the items themselves in updateCheckAll and keep no separate flag, so it cannot drift from what the user sees. Each item's Checked, Unchecked and Indeterminate events call it, which also covers the values that data binding delivers after the constructor has finished. An item that is itself indeterminate counts as mixed.

The click has one trap. A ToggleButton that is not three-state goes from null to false when clicked, so trusting the heading's own IsChecked inside the handler would make the first click on the default selection clear the two name items instead of ticking the rest. I therefore ignore that value and look at the items: if all of them are ticked the click clears them, otherwise it ticks them all. IsThreeState stays off, since the user never needs to choose the mixed state directly.

Take meisai as it opens, with name upper and name lower on and the other five off. Today a click on the heading text does nothing, and ReturnValue keeps just those two unless the user goes through the others. With the new handler the heading starts mixed, one click finds that not all seven are ticked and ticks them all, and the heading ends at true. A second click finds all seven ticked and clears them, leaving the heading at false.

Now take a group where everything has been ticked from the heading and the user then clears tani alone. The Unchecked event on that item runs updateCheckAll, the test for all ticked fails, at least one item is still on, and the heading turns mixed. Clearing the remaining items one by one brings it to false with the last of them. Setting IsChecked on the heading from code raises no Click, so this refresh never loops back into the items.

Writing the items has to reach ReturnValue, because that is what the caller reads. I use SetCurrentValue so that the binding on IsChecked stays in place and passes the new value to the source, just as a user click would. The alternative of setting view model properties directly is less attractive: it would tie the handler to every property name, and the controls would follow only if the view model announces its changes. The items are probably plain check boxes bound two-way, but the XAML should be checked for that.

I leave the name option sections alone. Their headers and description texts concern how names are handled, not which item is cut, so a heading click should not alter them. The starting values do not change either, and the caller still constructs the window with a single bkno argument. What a user will notice is a tick mark beside each heading and one extra tab stop per group. If a template in the XAML restyles the group headers, its look with a check box inside is worth a glance.

A test on an STA thread should open the window and let its bindings settle, then pin the starting state: both headings null and the name items still on. It should raise a heading click and check that all items of that group are true while the other group is untouched, then click again and expect all false. It should also clear one item from a full group and expect null. Reading MeisaiNameUpper and MeisaiNameLower from ReturnValue after a clearing click confirms that the values travel through the binding.

@@ -3,8 +3,10 @@
  * the window's DataContext. The constructor sets BukenNo and checks the upper and lower name
  * options for both groups, and setWindowText fills the labels from resources. OK asks for
  * confirmation before closing with a true DialogResult, and Cancel closes with false. After
- * either, the caller reads ReturnValue.
+ * either, the caller reads ReturnValue. The header of each group is a check box that ticks or
+ * clears all items of the group and shows whether all, some or none of them are ticked.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,16 @@
         /// values here after the dialog closes.
         /// </summary>
         public K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmCutSpaceInf ReturnValue { get; set; }
+
+        /// <summary>
+        /// 内訳の一括選択
+        /// </summary>
+        private readonly CheckBox uchiwakeAll = new CheckBox();
+
+        /// <summary>
+        /// 明細の一括選択
+        /// </summary>
+        private readonly CheckBox meisaiAll = new CheckBox();
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +46,15 @@
             this.ReturnValue.MeisaiNameLower = true;
             // Makes ReturnValue the binding source for the window's controls.
             this.DataContext = this.ReturnValue;
+            // 一括選択
+            this.grpUchiwake.Header = this.uchiwakeAll;
+            this.setupCheckAll(this.uchiwakeAll,
+                this.uchiwakeNameUpper, this.uchiwakeNameLower, this.uchiwakeTekiyo,
+                this.uchiwakeTani, this.uchiwakeBikoUpper, this.uchiwakeBikoLower);
+            this.grpMeisai.Header = this.meisaiAll;
+            this.setupCheckAll(this.meisaiAll,
+                this.meisaiBui, this.meisaiNameUpper, this.meisaiNameLower, this.meisaiTekiyo,
+                this.meisaiTani, this.meisaiBikoUpper, this.meisaiBikoLower);
         }
 
 
@@ -52,7 +73,7 @@
         public override void setWindowText()
         {
             this.Title = Resource.Display.WIN_E010_200;
-            this.grpUchiwake.Header = Resource.Display.TXT_UCHIWAKE;
+            this.uchiwakeAll.Content = Resource.Display.TXT_UCHIWAKE;
             this.uchiwakeNameUpper.Content = Resource.Display.TXT_NAME_UPPER;
             this.uchiwakeNameLower.Content = Resource.Display.TXT_NAME_LOWER;
             this.uchiwakeTekiyo.Content = Resource.Display.TXT_TEKIYO;
@@ -61,7 +82,7 @@
             this.uchiwakeBikoLower.Content = Resource.Display.TXT_REMARKS_LOWER;
             this.uchiwakeNameOption.Header = Resource.Display.TXT_NAME_OPTION;
             this.txtUchiNameCutGather.Text = Resource.Display.TXT_DESCRIPTION_NAME_GATHER_LOWER;
-            this.grpMeisai.Header = Resource.Display.TXT_MEISAI;
+            this.meisaiAll.Content = Resource.Display.TXT_MEISAI;
             this.meisaiBui.Content = Resource.Display.TXT_BUI;
             this.meisaiNameUpper.Content = Resource.Display.TXT_NAME_UPPER;
             this.meisaiNameLower.Content = Resource.Display.TXT_NAME_LOWER;
@@ -74,6 +95,52 @@
             this.txtMeiNameCutGather.Text = Resource.Display.TXT_DESCRIPTION_NAME_GATHER_LOWER;
             this.ok.Content = Resource.Display.BTN_OK;
             this.cancel.Content = Resource.Display.BTN_CANCEL;
+        }
+
+        /// <summary>
+        /// 一括選択の設定処理
+        /// </summary>
+        private void setupCheckAll(CheckBox all, params CheckBox[] items)
+        {
+            all.Click += (sender, e) =>
+            {
+                // A click turns a mixed box off, so the wanted state is taken from the items.
+                bool check = !items.All(x => x.IsChecked == true);
+                foreach (CheckBox item in items)
+                {
+                    // Keeps the binding, so the value also reaches ReturnValue.
+                    item.SetCurrentValue(CheckBox.IsCheckedProperty, check);
+                }
+                this.updateCheckAll(all, items);
+            };
+            RoutedEventHandler itemChanged = (sender, e) => this.updateCheckAll(all, items);
+            foreach (CheckBox item in items)
+            {
+                item.Checked += itemChanged;
+                item.Unchecked += itemChanged;
+                item.Indeterminate += itemChanged;
+            }
+            this.updateCheckAll(all, items);
+        }
+
+        /// <summary>
+        /// 一括選択の表示更新処理
+        /// </summary>
+        private void updateCheckAll(CheckBox all, CheckBox[] items)
+        {
+            if (items.All(x => x.IsChecked == true))
+            {
+                all.IsChecked = true;
+            }
+            else if (items.All(x => x.IsChecked == false))
+            {
+                all.IsChecked = false;
+            }
+            else
+            {
+                // null shows the mixed mark.
+                all.IsChecked = null;
+            }
         }
 
         /// <summary>
